Cancelling an API request only works while it is still waiting in the normal queue. Once the request has started, CancelAPIRequest does nothing and the caller's callbacks still fire. If a token refresh puts the request back in the queue, the ID the caller holds no longer matches it at all.

Cancelling by the returned ID should work until the response is being delivered. The transfer stops, and no callback, error popup or retry follows. A failed token refresh must still log the player out, and a retried request must keep its place behind everything already waiting.

CancelAPIRequest asks one question today: does apiRequestsQueue contain this ID? If it does, the entry is removed, and otherwise nothing happens. ProcessNextApiRequest removes the entry from that dictionary just before it starts the coroutine, so the ID stops meaning anything the moment a slot is free. On an idle client that is immediate, because enqueueing calls ProcessNextApiRequest before the ID is even returned. In the most ordinary case, cancelling can never work.

The second hole is quieter. When a batch gets a 401 and the refresh succeeds, the coroutine stores the batch under nextAPIRequestID++. The batch is waiting in the normal queue again, which is exactly where cancelling is supposed to work, but its key is a number nobody was given. The caller still holds the first ID, which now matches nothing.

Take a caller that receives ID 7 while a slot is free. Under the present lines the queue no longer holds 7 by the time the caller has it, so CancelAPIRequest(7) finds no key and returns, and the callbacks run when the reply arrives. Under the new lines 7 finds a ticket that is not in the queue, so the ticket is marked cancelled and its transfer is aborted. The coroutine then resumes, sees the mark and leaves through its finally block.

Now let request 7 receive a 401 while nextAPIRequestID is 12. After a good refresh the batch sits under key 12. Today CancelAPIRequest(7) misses it and the retry goes out. With the change, ticket 7 carries QueueKey 12, so the same call removes entry 12 from the queue and forgets the ticket, and nothing is sent a second time.

The root of both problems is that one number does two jobs: it orders the queue and it identifies the request to the caller. I separate them with a small private RequestTicket that lives from enqueue to the last callback. It holds the batch, the caller's ID, the current queue key, the web request during a transfer and a cancelled mark. A dictionary from caller ID to ticket answers CancelAPIRequest, while the sorted queue goes on deciding order.

The obvious shortcut for the refresh case is to requeue under the original ID. That would make the ID valid again, but the queue serves the lowest key first, so an old ID would jump ahead of everything already waiting. The existing comment says the retry deliberately runs behind that work. Keeping a fresh key for order and a stable ID for the caller preserves this. I could also put the cancelled mark on APIRequest, but that type belongs elsewhere, and which transfer is open is a concern of this queue only.

Marking alone would suppress the callbacks but leave the slot busy until the server answers or the 20-second timeout expires. Aborting ends the transfer, so the coroutine can finish and its finally block can hand the slot to the next request. The ticket exposes the web request only between just before the send and just after the yield returns. Outside that window Web is null, so cancelling never calls Abort on an object that the using block has already disposed.

An aborted transfer ends as an unsuccessful one. By the description at the top of the class, such failures reach the failed callbacks and may show the connection popup, which would be absurd for a request the caller chose to drop. So the cancelled check sits directly after the transfer, ahead of the 401 test and everything else that reads the result. A cancelled batch also does not start a refresh of its own.

The refresh wait needs more care. It is tempting to leave the loop as soon as the ticket is cancelled, but this coroutine is the one that calls Logout when the refresh finishes and fails. Leaving early would lose that. The slot is already released during the wait, so staying costs nothing. I therefore let the wait finish and look at the mark only afterwards: a cancelled batch is not requeued and gets no "refresh timeout#401" callback, while a refresh that completed and failed still logs the player out.

That branch is easy to get wrong. Simply adding a cancelled test to the existing "not done" condition would let a cancelled batch whose refresh stalled fall through to the final else and log the player out for a mere timeout. I reorder the cases so that success comes first, a finished but failed refresh second, and the stall last, with the cancelled test nested where it cannot redirect one case into another.

The last wait is the parse on the worker thread, which can span frames, so cancelling can land there too. I check once more after ApplyCjkIfWanted, leaving that step to run because the parsed text has already been scanned. A cancelled batch then drops its reply whole, including the handling of a global error in it. From that point on the mark is not read again. If one callback of a batch cancels its own ID, the remaining callbacks still run, as they do today, so a caller never gets half a batch.

Ticket lifetime has one trap. The finally block should forget the ticket, except when the batch has just been requeued, because the caller may still want to cancel it. Requeueing calls ProcessNextApiRequest, which may start the second run on the same ticket before the first run reaches its finally block. A local requeued flag tells the first run to leave the ticket alone, and the second run removes it. The dictionary therefore does not grow with finished requests.

The public surface stays as it is. DoApiRequest and DoSingleApiCall return the same IDs, including -1 for a dropped request, and the second can simply call the first since it differs only in wrapping the call. Priority calls, which the token refresh itself uses, still get no ID and remain out of reach. UrbanApiCalling keeps its public form and forwards to a private overload that takes a ticket. Aborting cannot undo work the server has already done, so the doc comment on CancelAPIRequest has to say so.

Tests should pin down four things. Cancelling a started request fires no success, failed or completed callback, and activeRequests returns to its earlier value. Cancelling the original ID after a refresh prevents the second send. Cancelling during a refresh that fails still logs out. And a callback that cancels its own batch does not silence the other calls. The existing cases that cancel waiting requests should pass unchanged, since that path still removes the entry before it starts.

@@ -7,7 +7,9 @@
  * The static activeRequests counter is the shared state: it is raised before a coroutine starts
  * and lowered in that coroutine's finally block. A 401 on a non-auth batch triggers one token
  * refresh and a requeue; other failures reach the failed callbacks and may show a single
- * connection popup.
+ * connection popup. A RequestTicket follows each request from enqueue to its last callback, so
+ * CancelAPIRequest reaches it by the caller's ID while it waits, transfers, sits out a token
+ * refresh or is queued for the retry.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -24,13 +26,41 @@
 public class API
 {
 	/// <summary>
+	/// One request on its way through the queue, the transfer and a possible retry. The caller's ID
+	/// never changes, while the queue key does when the request is queued again.
+	/// </summary>
+	sealed class RequestTicket
+	{
+		public readonly APIRequest Request;
+		// The ID handed to the caller, or 0 when the caller got none.
+		public readonly long ID;
+		// Key of the latest entry in apiRequestsQueue, or 0 if it was never in that queue.
+		public long QueueKey;
+		// Set only while the transfer is running.
+		public UnityWebRequest Web;
+		public bool Cancelled;
+
+		public RequestTicket(APIRequest request, long id)
+		{
+			Request = request;
+			ID = id;
+		}
+	}
+
+	/// <summary>
 	/// Keys come from nextAPIRequestID in ascending order, so First() on this sorted dictionary is
-	/// always the oldest waiting request; the key is the ID that callers pass to CancelAPIRequest.
-	/// </summary>
-	static SortedDictionary<long, APIRequest> apiRequestsQueue = new SortedDictionary<long, APIRequest>();
+	/// always the oldest waiting request. The key only decides the order; callers cancel through
+	/// ticketsByID.
+	/// </summary>
+	static SortedDictionary<long, RequestTicket> apiRequestsQueue = new SortedDictionary<long, RequestTicket>();
+
+	/// <summary>
+	/// Every unfinished request that has a caller ID, whether it is waiting or started.
+	/// </summary>
+	readonly static Dictionary<long, RequestTicket> ticketsByID = new Dictionary<long, RequestTicket>();
 
 	// PriorityQueue
-	readonly static List<APIRequest> priorityQueue = new List<APIRequest>();
+	readonly static List<RequestTicket> priorityQueue = new List<RequestTicket>();
 	/// <summary>
 	/// Number of UrbanApiCalling coroutines holding a slot; every increment is paired with a
 	/// decrement in that coroutine's finally block.
@@ -43,7 +73,8 @@
 	const int MAX_QUEUED_REQUESTS = 256;
 		
 	/// <summary>
-	/// Starts at 1, so the -1 returned for a dropped request never matches a real ID.
+	/// Starts at 1, so neither the -1 returned for a dropped request nor the 0 of a ticket without
+	/// a caller ID ever matches a real ID.
 	/// </summary>
 	static long nextAPIRequestID = 1;
 
@@ -106,12 +137,23 @@
 	{
 		// -1 means the request was dropped and will never run or call back.
 		if (IsQueueOverflowing(request)) return -1;
-		apiRequestsQueue.Add(nextAPIRequestID, request);
-		long id = nextAPIRequestID;
-		nextAPIRequestID++;
+		long id = nextAPIRequestID++;
+		RequestTicket ticket = new RequestTicket(request, id);
+		ticketsByID.Add(id, ticket);
+		EnqueueTicket(ticket, id);
+		return id;
+	}
+
+	/// <summary>
+	/// Puts a ticket into the normal queue under the given key and starts whatever fits. A first
+	/// run uses the caller's ID as the key, a retry uses a new one.
+	/// </summary>
+	static void EnqueueTicket(RequestTicket ticket, long queueKey)
+	{
+		ticket.QueueKey = queueKey;
+		apiRequestsQueue.Add(queueKey, ticket);
 
 		ProcessNextApiRequest();
-		return id;
 	}
 
 	/// <summary>
@@ -120,14 +162,7 @@
 	/// </summary>
 	public static long DoSingleApiCall(APICall apiCall)
 	{
-		var request = new APIRequest().AddAPICall(apiCall);
-		if (IsQueueOverflowing(request)) return -1;
-		apiRequestsQueue.Add(nextAPIRequestID, request);
-		long id = nextAPIRequestID;
-		nextAPIRequestID++;
-
-		ProcessNextApiRequest();
-		return id;
+		return DoApiRequest(new APIRequest().AddAPICall(apiCall));
 	}
 
 
@@ -142,21 +177,34 @@
 	public static void DoPriorityApiCall(APICall apiCall)
 	{
 		// Priority calls get no ID and no overflow check, so CancelAPIRequest cannot reach them.
-		priorityQueue.Add(new APIRequest().AddAPICall(apiCall));
+		priorityQueue.Add(new RequestTicket(new APIRequest().AddAPICall(apiCall), 0));
 
 		ProcessNextApiRequest();
 	}
 
 	/// <summary>
-	/// Removes a request only while it still waits in the normal queue; a request already started
-	/// keeps running and still fires its callbacks. An unknown ID is ignored.
+	/// Drops a request so that none of its callbacks fire. A waiting request is never sent, and a
+	/// running transfer is aborted, although the server may already have acted on it. The ID stays
+	/// valid when the request is queued again after a token refresh. Once the first callback of the
+	/// batch is being called, cancelling has no effect, so a batch is never half delivered. An
+	/// unknown or finished ID is ignored.
 	/// </summary>
 	public static void CancelAPIRequest(long apiRequestID)
 	{
-		if (apiRequestsQueue.ContainsKey(apiRequestID))
-		{
-			apiRequestsQueue.Remove(apiRequestID);
-		}
+		RequestTicket ticket;
+		if (!ticketsByID.TryGetValue(apiRequestID, out ticket)) return;
+
+		// Still waiting, for its first run or for the retry: no coroutine holds it.
+		if (apiRequestsQueue.Remove(ticket.QueueKey))
+		{
+			ticketsByID.Remove(apiRequestID);
+			return;
+		}
+
+		// Already started: its coroutine sees the mark after its current wait and cleans up. The
+		// mark is set first, so it is in place however soon the abort wakes the coroutine.
+		ticket.Cancelled = true;
+		if (ticket.Web != null) ticket.Web.Abort();
 	}
 
 	public static void ProcessNextApiRequest()
@@ -170,19 +218,17 @@
 				break;
 			}
 
-			APIRequest nextRequest;
-			long queuedID = 0;
+			RequestTicket nextTicket;
 			if (priorityQueue.Count > 0)
 			{
 				// It takes the next Priority request and deletes it from the list to avoid a double processing
-				nextRequest = priorityQueue[0];
+				nextTicket = priorityQueue[0];
 				priorityQueue.RemoveAt(0);
 			}
 			else
 			{
-				queuedID = apiRequestsQueue.First().Key;
-				nextRequest = apiRequestsQueue[queuedID];
-				apiRequestsQueue.Remove(queuedID);
+				nextTicket = apiRequestsQueue.First().Value;
+				apiRequestsQueue.Remove(nextTicket.QueueKey);
 			}
 
 			// Counted before the start because the coroutine's finally block lowers the counter
@@ -191,10 +237,10 @@
 
 			// If the coroutine cannot be started, the slot is handed back, the request goes back to
 			// the head of its queue, and the loop stops instead of repeating the same failure.
-			if (!Coroutines.FreeStart(UrbanApiCalling(nextRequest)))
+			if (!Coroutines.FreeStart(UrbanApiCalling(nextTicket)))
 			{
 				activeRequests--;
-				if (queuedID == 0) priorityQueue.Insert(0, nextRequest); else apiRequestsQueue[queuedID] = nextRequest;
+				if (nextTicket.QueueKey == 0) priorityQueue.Insert(0, nextTicket); else apiRequestsQueue[nextTicket.QueueKey] = nextTicket;
 				break;
 			}
 		}
@@ -256,11 +302,22 @@
 	static bool connectionErrorPopupShown;
 
 	/// <summary>
+	/// Runs a batch that has no caller ID and so cannot be cancelled.
+	/// </summary>
+	public static IEnumerator UrbanApiCalling(APIRequest apiRequest)
+	{
+		return UrbanApiCalling(new RequestTicket(apiRequest, 0));
+	}
+
+	/// <summary>
 	/// Handles one batch from send to callbacks. Every exit path, including each yield break,
 	/// passes through the finally block, which frees the slot and starts the next waiting request.
-	/// </summary>
-	public static IEnumerator UrbanApiCalling(APIRequest apiRequest)
-	{
+	/// The ticket's Cancelled mark is checked after each wait and not again once callbacks start.
+	/// </summary>
+	static IEnumerator UrbanApiCalling(RequestTicket ticket)
+	{
+		APIRequest apiRequest = ticket.Request;
+		bool requeued = false;
 		Stopwatch sw = LogTimings ? Stopwatch.StartNew() : null;
 		try
 		{
@@ -296,7 +353,15 @@
 				// Timeout is in seconds.
 				www.timeout = 20;
 				// Call the server
+				// The ticket holds the web request only during the transfer, so CancelAPIRequest
+				// never aborts one that is already disposed.
+				ticket.Web = www;
 				yield return www.SendWebRequest();
+				ticket.Web = null;
+
+				// An aborted transfer looks like a connection error, so this comes before anything
+				// that reads the result.
+				if (ticket.Cancelled) yield break;
 
 				if (sw != null)
 				{
@@ -321,12 +386,21 @@
 					float refreshDeadline = Time.realtimeSinceStartup + 20f;
 					while (!refreshDone && Time.realtimeSinceStartup < refreshDeadline) yield return null;
 					activeRequests++;
-					// On success the same batch is queued again under a new, highest ID, so it
-					// runs behind everything already waiting. If the refresh finished but failed,
-					// the player is logged out. If it timed out, each call gets "refresh
-					// timeout#401".
-					if (refreshOk) { apiRequestsQueue[nextAPIRequestID++] = apiRequest; ProcessNextApiRequest(); }
-					else if (!refreshDone)
+					// On success the same batch is queued again under a new, highest key, so it
+					// runs behind everything already waiting; the caller's ID still cancels it. If
+					// the refresh finished but failed, the player is logged out, even when this
+					// batch was cancelled meanwhile. If it timed out, each call gets "refresh
+					// timeout#401". A cancelled batch is neither queued again nor called back.
+					if (refreshOk)
+					{
+						if (!ticket.Cancelled)
+						{
+							requeued = true;
+							EnqueueTicket(ticket, nextAPIRequestID++);
+						}
+					}
+					else if (refreshDone) ServerMng.Instance.Logout();
+					else if (!ticket.Cancelled)
 					{
 						// Transient refresh stall: surface the failure - callers can retry.
 						foreach (APICall call in apiRequest.ApiCalls)
@@ -335,7 +409,6 @@
 							catch (Exception e) { UnityEngine.Debug.LogError("Failed to execute failed callback of " + call.ApiURLRaw + "\n" + e); }
 						}
 					}
-					else ServerMng.Instance.Logout();
 					// Leaving here skips CompletedCallback for this run; the finally block still
 					// runs.
 					yield break;
@@ -393,6 +466,10 @@
 					Dictionary<string, object> response = parseTask.Result;
 					Views.Shell.ApplyCjkIfWanted();
 
+					// Cancelled while parsing: the reply is dropped whole. This is the last check,
+					// so from here on every call of the batch gets its callback.
+					if (ticket.Cancelled) yield break;
+
 					// Any global API errors that are not related to a certain call
 					// should be handled right here, for any global errors like authentication
 					// or maintenance, we should not insert an if statement in each single call
@@ -476,6 +553,8 @@
 		finally
 		{
 			if (sw != null) sw.Stop();
+			// A batch queued for its retry keeps its ticket; the retry's own run removes it.
+			if (!requeued) ticketsByID.Remove(ticket.ID);
 			activeRequests--;
 			ProcessNextApiRequest();
 		}
